SendMenuFile does not honour values assigned to it. Once ComServer has been read, assigning another Clsid leaves ComServer, DropHandler and DropHandlerComServer describing the previous class. For a file built from an existing item that read already happens during construction. Register also ignores PersistentHandler and always writes the null handler, overwriting a handler loaded from the item or set by the caller. The server properties should always match the current Clsid, and Register should write the assigned PersistentHandler, falling back to the null handler when there is none. Repeated reads for an unchanged class id should not repeat the lookup.

Two settable properties on this class, Clsid and PersistentHandler, promise more than they deliver. Both can be assigned at any time, yet part of the object goes on behaving as if the assignment had not happened. I treat this as one defect: what a caller puts into the object is not what the object reports or registers.

The Clsid half comes from the two Lazy fields. Each factory reads the class id when it first runs, and a Lazy never runs its factory again after it has produced a value. The comment in the item constructor says as much: changing Clsid after the first ComServer read does not change the cached server. That describes the behaviour accurately, but it is a poor contract for a public setter, because nothing at the point of assignment tells the caller that it came too late.

For a file built from an item it is always too late. The constructor ends by reading ComServer to fill NeverShowExt, so the lookup is spent before the caller receives the object. SendMenuTarget yields instances built exactly this way, so anyone who takes an entry from that sequence and points it at another class meets the problem at once. The bare-name constructor only escapes while nobody reads ComServer before setting Clsid; a single early read, with no class id yet, fixes the answer at null for good.

Suppose an item carries class id {11111111-1111-1111-1111-111111111111} and the caller assigns {22222222-2222-2222-2222-222222222222}. Today Clsid returns the second id while ComServer still returns whatever was looked up for the first, and DropHandler follows that old server. With the new code the getter sees that the current id differs from the one its server was found for, looks up the second id and returns that result. A further read finds the ids equal and returns the same object without another lookup.

The obvious repair is to recreate the Lazy objects in the Clsid setter. I decide against it because Clsid is virtual: a derived class can override it with its own storage and never reach the base setter, and the staleness would return there. Comparing at read time depends only on what the property currently returns, so it holds for overrides too. It also lets Clsid remain a plain auto-property with the same signature.

Dropping the cache altogether and calling ComServer.FromClsid on every read would be correct as well, but it gives up something the present code provides. Callers now get one instance for repeated reads, and each lookup probably goes to the registry. I therefore keep the last result beside the class id it belongs to. Two such pairs are needed, one for the main server and one for the drop handler, and a single private helper serves both so that the rule exists in one place.

The drop handler needs its own comparison rather than being reset along with Clsid. Its key is the DropHandler value, which is derived from the current ComServer. When Clsid moves to a class with a different drop handler, the key changes and the second lookup follows; when both classes share the same drop handler, the existing server is still right and is kept. The cost is that DropHandler is now evaluated on each read of DropHandlerComServer, where before it was evaluated once. I accept that, since it is the only way to know whether the stored server still applies.

The null cases work without special treatment. Both remembered ids start as null and both servers start as null, so reading ComServer before any class id is set compares null with null and returns null, as it does now. Assigning an id afterwards makes the comparison differ and triggers the lookup. Clearing Clsid back to null replaces the stored server with null. If a lookup finds no server, that null is remembered for the same id, which matches the present once-only behaviour.

A default Lazy built from a factory also guarantees that concurrent first reads run the lookup once, so I keep that property with a lock around the compare and the store. The id is recorded only after the lookup returns. Should FromClsid ever throw, the old pair stays consistent and the next read tries again, whereas a Lazy would remember the exception and rethrow it. That is a small difference in an unlikely path, and trying again is the more sensible outcome there.

The PersistentHandler half is simpler. The item constructor loads the property from the PersistentHandler key, but Register writes CLSID_NullPersistentHandler whatever the property holds. With the property at {33333333-3333-3333-3333-333333333333}, registering today stores {89bcb740-6119-101a-bcb7-00dd010655af}, so the object and the registry disagree straight afterwards. The new code stores the 3333 id. With the property left at null it still stores the null handler in the same brace format, so a file built from a bare name with nothing assigned registers as before.

I leave NeverShowExt alone on purpose. It is filled from the class found at construction, but it is a setting the caller owns, and refreshing it when Clsid changes could silently overwrite an explicit choice. Someone who moves an item to another class and wants a different value can still assign it. The comments do have to move with the behaviour: the warning about the cached server becomes false and goes, the remark beside the NeverShowExt read no longer speaks of a lazy lookup, and the file header should state both rules.

Tests should pin the order of operations. One should build an item-based file, assign a different registered class id and check that ComServer and DropHandler belong to the new class; another should read ComServer on a bare-name file first and set Clsid afterwards. Reading ComServer twice under one id should give the same instance. For Register, a test should read back the PersistentHandler default value once with a handler assigned and once without, expecting the assigned id and the null handler respectively.

@@ -2,10 +2,11 @@
  * Models a file in the Send To folder whose shell behaviour comes from a COM class bound to its
  * extension. When built from an existing item, it reads the extension's registered class and
  * PersistentHandler from the classes root. When built from a bare name, it has only that name, so
- * Clsid and FileExtension must be set before Validate passes. Register validates, writes the
- * extension key and its PersistentHandler under SOFTWARE\Classes of the chosen hive, sets or
- * removes NeverShowExt on the class key, then creates the empty file. Unregister deletes the
- * extension key tree and the file.
+ * Clsid and FileExtension must be set before Validate passes. ComServer and DropHandlerComServer
+ * follow the current Clsid, also when it is assigned after they were read. Register validates,
+ * writes the extension key and its PersistentHandler (the null handler when none is set) under
+ * SOFTWARE\Classes of the chosen hive, sets or removes NeverShowExt on the class key, then creates
+ * the empty file. Unregister deletes the extension key tree and the file.
  */
 using System;
 using System.IO;
@@ -18,16 +19,15 @@
 	{
 		public static readonly Guid CLSID_NullPersistentHandler = new Guid("{89BCB740-6119-101A-BCB7-00DD010655AF}");
 
-		private readonly Lazy<ComServer> _comServer;
-		private readonly Lazy<ComServer> _dropHandlerComServer;
+		// The servers last looked up, each kept with the class id it was looked up for.
+		private readonly Object _serverLock = new Object();
+		private Guid? _comServerClsid;
+		private ComServer _comServer;
+		private Guid? _dropHandlerClsid;
+		private ComServer _dropHandlerComServer;
 
 		internal SendMenuFile(Item item) : base(item)
 		{
-			// Both COM server lookups are lazy and evaluated once, so changing Clsid after the
-			// first ComServer read does not change the cached server.
-			_comServer = new Lazy<ComServer>(() => this.Clsid is Guid g ? ComServer.FromClsid(g) : null);
-			_dropHandlerComServer = new Lazy<ComServer>(() => this.DropHandler is Guid g ? ComServer.FromClsid(g) : null);
-
 			this.FileExtension = Path.GetExtension(base.FilePath);
 			this.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(base.FilePath);
 			if (ComServer.GetClassesRootValue<String>(this.FileExtension, null, null) is String text)
@@ -42,24 +42,31 @@
 				}
 			}
 			this.PersistentHandler = ComServer.GetClassesRootValueAsGuid(Path.Combine(this.FileExtension, "PersistentHandler"), null);
-			// Reading ComServer here forces the lazy lookup with the Clsid just found.
+			// Reading ComServer here looks the server up with the Clsid just found.
 			this.NeverShowExt = this.ComServer?.NeverShowExt ?? false;
 		}
 
 		public SendMenuFile(String nameWithoutExtension) : base(nameWithoutExtension)
 		{
-			_comServer = new Lazy<ComServer>(() => this.Clsid is Guid g ? ComServer.FromClsid(g) : null);
-			_dropHandlerComServer = new Lazy<ComServer>(() => this.DropHandler is Guid g ? ComServer.FromClsid(g) : null);
-
 			this.FileNameWithoutExtension = nameWithoutExtension;
 			this.NeverShowExt = true;
 		}
 
 		public virtual Guid? Clsid { get; set; }
-		public ComServer ComServer { get => _comServer.Value; }
+		/// <summary>
+		/// The COM server registered for the current Clsid, or null when there is none.
+		/// </summary>
+		public ComServer ComServer { get => this.GetServer(this.Clsid, ref _comServerClsid, ref _comServer); }
+		/// <summary>
+		/// The handler Register writes for the extension. When it is null, Register writes
+		/// CLSID_NullPersistentHandler.
+		/// </summary>
 		public virtual Guid? PersistentHandler { get; set; }
 		public Guid? DropHandler { get => this.ComServer?.DropHandler; }
-		public ComServer DropHandlerComServer { get => _dropHandlerComServer.Value; }
+		/// <summary>
+		/// The COM server of the current DropHandler, or null when there is none.
+		/// </summary>
+		public ComServer DropHandlerComServer { get => this.GetServer(this.DropHandler, ref _dropHandlerClsid, ref _dropHandlerComServer); }
 		public virtual String FileExtension { get; set; }
 		public virtual String FileNameWithoutExtension { get; }
 		public String FileName { get => this.FileNameWithoutExtension + this.FileExtension; }
@@ -69,6 +76,26 @@
 		/// </summary>
 		public override String FilePath { get => Path.Combine(SendMenuTarget.SendToFolder.SIGDN_FILESYSPATH, this.FileName); }
 		public Boolean NeverShowExt { get; set; }
+
+		/// <summary>
+		/// Returns the server for the given class id. The last server is reused while the class id
+		/// stays the same and is looked up again as soon as it differs.
+		/// </summary>
+		private ComServer GetServer(Guid? clsid, ref Guid? lastClsid, ref ComServer lastServer)
+		{
+			lock (_serverLock)
+			{
+				// The class id is compared on every read rather than tracked in the Clsid setter,
+				// because Clsid is virtual and an override may not call the base setter.
+				if (clsid != lastClsid)
+				{
+					lastServer = clsid is Guid g ? ComServer.FromClsid(g) : null;
+					lastClsid = clsid;
+				}
+
+				return lastServer;
+			}
+		}
 
 		protected virtual void Validate()
 		{
@@ -112,7 +139,10 @@
 					{
 						if (base_persistent_handler != null)
 						{
-							base_persistent_handler.SetValue(null, CLSID_NullPersistentHandler.ToString("B"));
+							// A handler read from the item or set by the caller is kept; only a
+							// missing one is replaced by the null handler.
+							Guid persistent_handler = this.PersistentHandler ?? CLSID_NullPersistentHandler;
+							base_persistent_handler.SetValue(null, persistent_handler.ToString("B"));
 						}
 					}
 				}
